The frame-sync self-test can fail silently. If synchronisation does not copy the new ellipse to the other frames, the report lines index a second item that is not there. The run then throws before the report file is written, so nothing can be compared.

The third frame's copy is also never checked for position or link. The link line is the only result with no expected value.

The report should always be written, should cover both copied frames, and every line should carry its expected value.

Today the test adds an ellipse to the first frame, calls `SyncFrames` through reflection, and writes the item counts for frames two and three. In the same expression it reads `view.Pages[1].Items[1].X` and `.Y` for the position. The later link line reads `view.Pages[1].Items[1].Link` as well. Both reads assume that synchronisation worked.

Suppose `SyncFrames` adds nothing. Frame two then holds only the linked rectangle, so `Items.Count` is 1, and `Items[1]` probably throws an out-of-range exception from the list. That happens inside the `using` block, and `File.WriteAllText` runs only after the block. So the whole report is lost, including the spread line, which may well have been fine. The caller in `Program.cs` wraps `Run` in a try, so this looks like a crash rather than a readable "got 1, expected 2". The test breaks in exactly the case it exists to catch.

The check is also one-sided. The position is reported only for frame two, and the link comparison only pairs frame two with frame one. A sync that fills frame two but puts the ellipse in the wrong place on frame three, or gives it a different `Link`, would not show up at all. The link line also prints a bare boolean with no "(atteso …)". Every other line states its expected value, so the reader has to guess what that one should be.

My approach is to guard each index before reading it.
- For the two positions, I compute the text first. It is "x,y" when the frame has a second item, and "mancante" when it does not. Frame two and frame three are both reported against 300,200.
- For the link line, I start from frame one's ellipse having a non-zero `Link`. I then require frames two and three each to have a second item whose `Link` equals it.
- The link line then gets "(atteso True)".

I considered catching the exception around the whole body and still writing the report. That would hide which check failed and would stop the later lines from running. Guarding the reads keeps every line in the report.

The move check indexes only `Items[0]`. That is the linked rectangle placed on every frame before loading, so it does not depend on sync succeeding, and I leave it as it is. The comment above the position report says what the 2-items expectation means. It needs to mention frame three and the "mancante" marker. The Italian comment about the link copies should speak of both frames.

Example: if sync copies correctly, the position line reads "pos f2=300,200 (atteso 300,200); pos f3=300,200 (atteso 300,200)". The link line reads "link uguali: True (atteso True)". If sync copies nothing, the present code throws and writes no file. The new code writes "nuovo: fotogramma2 oggetti=1 fotogramma3=1 (atteso 2 2); pos f2=mancante (atteso 300,200); pos f3=mancante (atteso 300,200)". It continues through the move line and ends with "link uguali: False (atteso True)".

@@ -81,10 +81,16 @@
             view.Pages[0].Items.Add(added);
             sync.Invoke(form, null);
             // The expected 2 items per frame are the linked rectangle plus the new ellipse at
-            // index 1, at the same 300,200 it has on frame 1.
+            // index 1, at the same 300,200 it has on frame 1, on both frame 2 and frame 3. A frame
+            // that did not receive the ellipse is reported as "mancante" instead of throwing, so
+            // the report is still written when synchronisation fails.
+            string pos2 = view.Pages[1].Items.Count > 1
+                ? view.Pages[1].Items[1].X + "," + view.Pages[1].Items[1].Y : "mancante";
+            string pos3 = view.Pages[2].Items.Count > 1
+                ? view.Pages[2].Items[1].X + "," + view.Pages[2].Items[1].Y : "mancante";
             report.AppendLine("nuovo: fotogramma2 oggetti=" + view.Pages[1].Items.Count +
                               " fotogramma3=" + view.Pages[2].Items.Count + " (atteso 2 2); pos f2=" +
-                              view.Pages[1].Items[1].X + "," + view.Pages[1].Items[1].Y + " (atteso 300,200)");
+                              pos2 + " (atteso 300,200); pos f3=" + pos3 + " (atteso 300,200)");
             // l'utente sposta un oggetto sull'ultimo fotogramma, poi sul primo
             view.Pages[2].Items[0].X = 500;
             // The third frame's copy is moved before the first frame's. The check expects frame 2
@@ -93,9 +99,12 @@
             sync.Invoke(form, null);
             report.AppendLine("spostato: f2 x=" + view.Pages[1].Items[0].X + " y=" + view.Pages[1].Items[0].Y +
                               " (atteso 90,70); f3 x=" + view.Pages[2].Items[0].X + " (atteso 500, gia' mosso)");
-            // le copie del fotogramma due hanno preso il link dall'oggetto di pagina
-            report.AppendLine("link uguali: " + (view.Pages[1].Items[1].Link == view.Pages[0].Items[1].Link &&
-                view.Pages[0].Items[1].Link != 0));
+            // le copie dei fotogrammi due e tre hanno preso il link dall'oggetto di pagina
+            bool linked = view.Pages[0].Items.Count > 1 && view.Pages[0].Items[1].Link != 0;
+            for (int i = 1; i < 3 && linked; i++)
+                linked = view.Pages[i].Items.Count > 1 &&
+                         view.Pages[i].Items[1].Link == view.Pages[0].Items[1].Link;
+            report.AppendLine("link uguali: " + linked + " (atteso True)");
         }
         // The report is written after the using block has disposed the form.
         File.WriteAllText(file, report.ToString());
